Resetting from the options menu restores the default preferences and clears the stored game data, but the options screen does not follow. The giroscope, music, soundFX and sfx labels keep their old wording, and fog and quality stay as they were. A reset should show at once: all four labels match the stored preferences, and fog and quality follow the sfx preference, so players can trust what they see.

The reset button, index 4 in the options branch, calls UserPrefs.setupDefault and Data.reset and then stops. The preferences change underneath the screen, but nothing that displays or applies them is touched. The sfx toggle just above it does more: it stores the new value and then sets RenderSettings.fog and the quality level from that value. So the same preference takes effect immediately when it is toggled and has no such immediate effect when it is reset.

Take a player who has switched sfx off. The label reads "sfx no", fog is false and quality is "Fast". Assuming the default for SFX is on, which I still have to check in UserPrefs, pressing reset today stores true while the label, fog and quality all stay put. A further press on the sfx button then reads true, writes "sfx no" again and stores false, so the button looks dead. With the new lines the reset itself gives "sfx yes", fog on and "Good", and the next press visibly turns it off. Music behaves alike: a label saying "music off" over a stored true becomes "music on" as part of the reset.

The code that derives all four labels from the preferences already exists, at the point where the main menu opens the options container. I move it into a method of its own, refreshOptionsLabels, and call it from both places, so the wording cannot drift between opening and resetting. The fog and quality pair becomes applySfxPref, shared by the sfx toggle and the reset. Writing the default labels straight into the reset case would be shorter, but it would hard-code a guess about what setupDefault stores. Reading the values back is correct whatever the defaults are. I leave the toggles' own label lines alone, because they already show the state after the press.

Order matters. Data.reset might also touch stored values, so both new calls come after it and reflect whatever is finally in place. If the reset button also sends the container away, the label refresh is harmless, since the labels are set again when options opens; fog and quality still benefit. The refresh looks the buttons up by the same container path and child names as before, so it needs no new scene objects. Whether the music and sound volume themselves follow a reset is probably decided inside UserPrefs or AudioManager, and I do not take that on here.

Nothing changes for callers: the new methods are private, and the existing test code that adds a MainMenu component and compares currentMenuPoint with LevelSelect is unaffected. A test should set all four preferences to the opposite of their defaults, press index 4 while in options, and check that each label agrees with its stored value and that fog equals the SFX preference. It should also open options from the main menu with mixed values and expect the same eight texts as now, for instance "giroscope off" when GIROSCOPE is false.

@@ -126,17 +126,40 @@
 					g.transform.Find("text").GetComponent<TextMesh>().text = (sfxIsOn ? "sfx no" : "sfx yes");
 					UserPrefs.setValue(UserPrefs.Field.SFX, !sfxIsOn);
 					
-					// Fog and quality are reapplied at once, the same way Start applies them.
-					RenderSettings.fog = UserPrefs.getBool(UserPrefs.Field.SFX);
-					QualitySettingsHelper.SetQualityByName(UserPrefs.getBool(UserPrefs.Field.SFX) ? "Good" : "Fast");
+					applySfxPref();
 					break;
 				case 4:
-					// Resets both the preferences and the stored game data.
+					// Resets both the preferences and the stored game data, then brings the screen
+					// in line with the restored values.
 					UserPrefs.setupDefault();
 					Data.reset();
+					refreshOptionsLabels();
+					applySfxPref();
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the text of every options switch from its stored preference.
+	/// </summary>
+	void refreshOptionsLabels()
+	{
+		Transform options = transform.Find(_pathMenuBtns[(int)MenuPoint.Options]);
+		options.Find("APrefPauseBtn_switch/text").GetComponent<TextMesh>().text = (UserPrefs.getBool(UserPrefs.Field.GIROSCOPE) ? "giroscope on" : "giroscope off");
+		options.Find("BPrefPauseBtn_switch/text").GetComponent<TextMesh>().text = (UserPrefs.getBool(UserPrefs.Field.MUSIC) ? "music on" : "music off");
+		options.Find("CPrefPauseBtn_switch/text").GetComponent<TextMesh>().text = (UserPrefs.getBool(UserPrefs.Field.SOUNDFX) ? "soundFX on" : "soundFX off");
+		options.Find("DPrefPauseBtn_switch/text").GetComponent<TextMesh>().text = (UserPrefs.getBool(UserPrefs.Field.SFX) ? "sfx yes" : "sfx no");
+	}
+	
+	/// <summary>
+	/// Reapplies fog and quality at once, the same way Start applies them.
+	/// </summary>
+	void applySfxPref()
+	{
+		bool sfxIsOn = UserPrefs.getBool(UserPrefs.Field.SFX);
+		RenderSettings.fog = sfxIsOn;
+		QualitySettingsHelper.SetQualityByName(sfxIsOn ? "Good" : "Fast");
 	}
 	
 	void onMenuBtnAniShowEnded(GameObject g, int index)
@@ -161,10 +184,7 @@
 
 						// Labels are set from the current preferences before the options container
 						// appears, so each shows its stored state.
-						transform.Find(_pathMenuBtns[(int)MenuPoint.Options] + "/APrefPauseBtn_switch/text").GetComponent<TextMesh>().text = (!UserPrefs.getBool(UserPrefs.Field.GIROSCOPE) ? "giroscope off" : "giroscope on");
-						transform.Find(_pathMenuBtns[(int)MenuPoint.Options] + "/BPrefPauseBtn_switch/text").GetComponent<TextMesh>().text = (!UserPrefs.getBool(UserPrefs.Field.MUSIC) ? "music off" : "music on");
-						transform.Find(_pathMenuBtns[(int)MenuPoint.Options] + "/CPrefPauseBtn_switch/text").GetComponent<TextMesh>().text = (!UserPrefs.getBool(UserPrefs.Field.SOUNDFX) ? "soundFX off" : "soundFX on");
-						transform.Find(_pathMenuBtns[(int)MenuPoint.Options] + "/DPrefPauseBtn_switch/text").GetComponent<TextMesh>().text = (!UserPrefs.getBool(UserPrefs.Field.SFX) ? "sfx no" : "sfx yes");
+						refreshOptionsLabels();
 					
 						showMenu(MenuPoint.Options);
 						break;
